The group collection repeats the same logic in several places. The name lookup in Contains(string) has its own copy of the scan that IndexOf(string) already does. InsertItem and SetItem each carry the same "owned by another control" check, followed by the checked-tile reset for the incoming group. Clear(bool) calls Clear() from two separate branches. If someone later changes one copy, such as the ownership rule, the other copy can silently drift. The collection should have one place for each of these rules, with exactly the same behaviour, exceptions and ordering that callers see today.

Contains(string) and IndexOf(string) both guard against a null name and walk Items comparing name.Equals(items[i].Name). The only difference is direction. Contains walks forward and stops at the first hit. IndexOf walks backward so that it reports the last occurrence. A bool answer does not depend on direction, so Contains can be stated as IndexOf(name) >= 0. The null guard, the comparison and the equality semantics then live in one method. The indexer and Remove(string) already route through IndexOf, so this makes all name lookups share one loop.

Take groups named A, B, A. Today Contains("A") returns true on index 0. Under the new form, IndexOf("A") returns 2 and Contains still returns true. Contains(null) is false today because of the null guard, and IndexOf(null) returns -1, so it stays false. Contains("C") is false both ways. The new scan may take a little longer when the match sits near the front, but it is still linear over the same list, so the cost is not worth a second copy.

The larger duplication is in InsertItem and SetItem. Both throw through TileHelper.ThrowAlreadyAddedException("Group") when group.TileControl is set and differs from _tileControl. Both then call MakeSureNoSelectedTile(group, false) before touching the list. I want one small private helper that does exactly those two steps in that order. Each override calls it where the two lines stand now. I considered folding the null check into the helper too, but SetItem deliberately checks null before it reads Items[index] and compares with oldGroup. It runs the ownership check only when the group actually changes. Moving the null check would change which comparisons happen first, so the null check stays in each override and the helper starts after it.

Order matters in SetItem. Today the incoming group is checked with find=false before the outgoing group is checked with find=true, and both checks come before base.SetItem. Calling the helper inside the group != oldGroup block, right before MakeSureNoSelectedTile(oldGroup, true), keeps that sequence. Replacing a group with itself stays a no-op and never reaches the ownership check. In InsertItem the helper replaces the ownership check and the first tile scan. The existing remark that the generator reset happens even if base.InsertItem later fails on a bad index is still true, so that comment stays next to the call. The comment about re-adding a group already owned by this control moves onto the helper, where the rule now lives.

Clear(bool) has two branches that both end in Clear(), and each is guarded by its own count test: count > 0 inside the dispose branch, Count > 0 in the else. I can read the count once and return early when it is zero. I copy the items only when dispose is true, call Clear() once, and then detach and dispose the copied groups if there is a copy. For an empty collection nothing happens, as today. For two groups with dispose=false, Clear() runs once, ClearItems does its mouse-cancel, generator reset and current-tile update, and the groups keep their TileControl link. With dispose=true, the same Clear() runs first. Then each copied group gets SetTileControl(null) and Dispose in index order, exactly as now. The comment about taking a copy is rephrased because the copy is now conditional.

No public signature changes. Contains(string), IndexOf(string), Remove(string), the indexer and Clear(bool) keep their names and results. Group's own removal path goes through Contains(Group) and Remove(Group), which are the base Collection members, so it is untouched. AddInternal, RemoveAtIndex and SortItems deliberately bypass the overrides and should stay that way.

A test should pin down several behaviours. Inserting or setting a group owned by another control must throw before the list changes. Re-inserting a group already owned by this control must succeed. SetItem with the same instance must not reset anything. A visible checked tile in an incoming group must reset the generator on both insert and replace. Contains must agree with IndexOf >= 0 for duplicate names, missing names and null. Clear(true) must leave every former group with a null TileControl and disposed, while Clear(false) must leave the link in place.

@@ -40,13 +40,7 @@
 		/// <returns>True if the collection contains a group with the specified name; otherwise false.</returns>
 		public bool Contains(string name)
 		{
-			if (name != null)
-			{
-				IList<Group> items = Items;
-				for (int i = 0; i < items.Count; i++)
-					if (name.Equals(items[i].Name)) return true;
-			}
-			return false;
+			return IndexOf(name) >= 0;
 		}
 
 		/// <summary>
@@ -86,29 +80,31 @@
 		/// <param name="dispose">True to dispose groups, false to just remove them.</param>
 		public void Clear(bool dispose)
 		{
+			int count = Count;
+			if (count == 0) return;
+
+			// When disposing, take a copy so each group can be detached and disposed after the
+			// collection is empty.
+			Group[] items = null;
 			if (dispose)
 			{
-				int count = Count;
-				if (count > 0)
+				items = new Group[count];
+				Items.CopyTo(items, 0);
+			}
+
+			Clear();
+
+			if (items != null)
+			{
+				for (int i = 0; i < count; i++)
 				{
-					// Take a copy so each group can be detached and disposed after the collection
-					// is empty.
-					Group[] items = new Group[count];
-					Items.CopyTo(items, 0);
-
-					Clear();
-
-					for (int i = 0; i < count; i++)
-					{
-						Group group = items[i];
-						// The group is detached from the control before Dispose, so disposal does
-						// not work against a live control.
-						group.SetTileControl(null);
-						group.Dispose();
-					}
+					Group group = items[i];
+					// The group is detached from the control before Dispose, so disposal does
+					// not work against a live control.
+					group.SetTileControl(null);
+					group.Dispose();
 				}
 			}
-			else if (Count > 0) Clear();
 		}
 
 		internal void AddInternal(Group group)
@@ -148,13 +144,9 @@
 		protected override void InsertItem(int index, Group group)
 		{
 			if (group == null) throw new ArgumentNullException("group");
-			// A group owned by a different control throws before the list changes. Re-adding a
-			// group that already belongs to this control is allowed.
-			if (group.TileControl != null && group.TileControl != _tileControl) TileHelper.ThrowAlreadyAddedException("Group");
-
 			// The check runs before the insert, so a visible checked tile in the incoming group
 			// resets the tile generator even if the insert then fails on its index.
-			MakeSureNoSelectedTile(group, false);
+			PrepareIncomingGroup(group);
 			base.InsertItem(index, group);
 			SetGroupParent(group);
 		}
@@ -171,8 +163,7 @@
 			Group oldGroup = Items[index];
 			if (group != oldGroup)
 			{
-				if (group.TileControl != null && group.TileControl != _tileControl) TileHelper.ThrowAlreadyAddedException("Group");
-				MakeSureNoSelectedTile(group, false);
+				PrepareIncomingGroup(group);
 				// The outgoing group is checked with find=true, so every visible tile in it also
 				// has its slide show reset.
 				MakeSureNoSelectedTile(oldGroup, true);
@@ -206,6 +197,17 @@
 			_tileControl.ResetTileGenerator();
 			base.ClearItems();
 			_tileControl._UpdateCurrentTile(false, false);
+		}
+
+		/// <summary>
+		/// Checks a non-null group that is about to enter the collection. A group owned by a different
+		/// control throws before the list changes. Re-adding a group that already belongs to this
+		/// control is allowed. A visible checked tile in the group then resets the tile generator.
+		/// </summary>
+		void PrepareIncomingGroup(Group group)
+		{
+			if (group.TileControl != null && group.TileControl != _tileControl) TileHelper.ThrowAlreadyAddedException("Group");
+			MakeSureNoSelectedTile(group, false);
 		}
 
 		void SetGroupParent(Group group)
